The coauthorship report lists every name ever found in an Author field, and then prints a full square matrix over all of them. A long publication list has many coauthors who appear only once. This makes the report very large and the collaboration matrix hard to read. Callers should be able to ask for a report that leaves out authors with fewer than a chosen number of contributions. The report should also say how many authors were left out. Calls that give no threshold must produce exactly the same text as today.

Today FormatText for an AuthorArray walks AA.names from start to end three times. It prints each name with its diagonal count under "Autores:", then prints the same names ordered by count under "Por orden de contribuciones:", and then writes the whole matrix. The matrix has a header of indices 0 to n-1 and one row per name. Nothing in these loops filters anything, so the output always has n list lines and an n by n block. For a researcher with hundreds of occasional coauthors, that block makes up most of the report and hides the few real collaborations.

The natural measure for "how much someone contributed" already exists: the diagonal cell values[i,i]. It is the same figure printed in square brackets and used to sort the second section. So the threshold should be tested against that cell and nothing new has to be computed. I want the threshold to live in the formatter rather than in Analyse. Analyse fixes row indices from the sorted name list. Filtering there would change the AuthorArray that callers get back, and it would couple the analysis to a display choice. Keeping it in FormatText leaves AA.names and AA.values untouched.

I add a four-argument FormatText that takes an int minCount. The existing three-argument signature stays and simply calls it with 0. The caller that passes sw, AA and "Publication" therefore still compiles and resolves to the same behaviour. An overload is safer than an optional parameter here because I do not want to depend on the language version. The List<AuthorGroup> overload has a different second parameter type, so resolution stays unambiguous.

Inside, I first collect the indices of names whose diagonal is at least minCount, in alphabetical order, into a list called kept. The first section then iterates kept instead of AA.names. The aus list is built from the same entries, so the sorted section filters itself with no change to that loop. The matrix header and rows both iterate kept. The printed numbers stay the original alphabetical indices into AA.names rather than being renumbered. That keeps each number stable for a given analysis no matter which threshold is used, and with no filtering it matches today's 0..n-1 numbering exactly. Just before the FIN- line, I write "Omitidos {0} autores con menos de {1} contribuciones" when at least one name was dropped.

The no-threshold case must stay byte-identical. Every name in AA.names got there because at least one occurrence passed the length filter. The counting pass then raises its diagonal at least once, so each diagonal is at least 1. With minCount 0, or any negative value, every index is kept and the omitted count is zero, so no extra line appears. The loop order, the separators, the trailing spaces after each cell and the "FIN-" plus label line are all unchanged. The li variable is still declared and reset by the sorted loop, which I leave alone.

Here is an example with names A, B and C whose diagonals are 3, 1 and 2. Today the report prints all three names. The header is " 0 1 2" after the four spaces, followed by three rows. With minCount 2, the first section prints A [3] and C [2], and the sorted section prints A then C. The header becomes " 0 2" and the rows are "0: " with values[0,0] and values[0,2], then "2: " with values[2,0] and values[2,2]. Then "Omitidos 1 autores con menos de 2 contribuciones" comes before FIN-. If minCount exceeds every diagonal, the two lists and the matrix rows are empty. Only the section headings, the header spaces, the omission line counting all names, and the closing lines remain.

The doc comment on FormatText has to change. It says the last section is the full matrix, and that is no longer true when a threshold is given. I rewrite it to describe the restriction, the retained index numbering and the omission line. The new wrapper gets a short comment of its own. The AuthorCount comment stays accurate because aus is still used only for sorting.

A test should pin down three things. First, the three-argument call produces the same text as the four-argument call with 0, which matches today's output for a small fixture. Second, with a threshold, the dropped names disappear from all three sections and the surviving matrix cells keep their original values and indices. Third, the omission line appears only when something is actually dropped and reports the right count.

@@ -241,22 +241,37 @@
         }
 
         /// <summary>
-        /// Writes three sections. First comes each name in alphabetical order with its diagonal
-        /// count, then the same names ordered by that count from highest down. Last is the full
-        /// matrix with rows and columns numbered by alphabetical index, closed by FIN- and the
-        /// label.
+        /// Writes the three sections for every name, as the overload with minCount 0 does.
         /// </summary>
         public static void FormatText(StreamWriter tw, AuthorArray AA, string label)
         {
+            FormatText(tw, AA, label, 0);
+        }
+
+        /// <summary>
+        /// Writes three sections for every name whose diagonal count is at least minCount. First
+        /// comes each such name in alphabetical order with its diagonal count, then the same names
+        /// ordered by that count from highest down. Last is the matrix restricted to those names,
+        /// with rows and columns still numbered by their alphabetical index in AA.names, closed by
+        /// FIN- and the label. When minCount leaves names out, a line before FIN- says how many.
+        /// </summary>
+        public static void FormatText(StreamWriter tw, AuthorArray AA, string label, int minCount)
+        {
             // output on tab file
+            // indices into AA.names of the authors that reach the threshold, in alphabetical order
+            List<int> kept = new List<int>();
+            for (int i = 0; i < AA.names.Count; i++)
+            {
+                if (AA.values[i, i] >= minCount)
+                    kept.Add(i);
+            }
             List<AuthorCount> aus = new List<AuthorCount>();
             int li = 0;
             tw.WriteLine("Autores:");
-            foreach (string x in AA.names)
-            {
-                tw.WriteLine(@"\item {0} [{1}]", x, AA.values[li, li]);
-                aus.Add(new AuthorCount() { name = x, count = AA.values[li, li] });
-                li++;
+            foreach (int i in kept)
+            {
+                tw.WriteLine(@"\item {0} [{1}]", AA.names[i], AA.values[i, i]);
+                aus.Add(new AuthorCount() { name = AA.names[i], count = AA.values[i, i] });
             }
             tw.WriteLine("Por orden de contribuciones:");
             // OrderByDescending is stable, so names with equal counts keep their alphabetical
@@ -273,22 +288,23 @@
             tw.WriteLine("Colaboraciones [{0}]:", label);
 
             tw.Write("    ");
-            li = 0;
-            for (li = 0; li < AA.names.Count ; li++)
-            {
-                tw.Write(" " + li);
+            foreach (int k in kept)
+            {
+                tw.Write(" " + k);
             }
             tw.WriteLine();
-            li = 0;
-            for (li = 0; li < AA.names.Count; li++)
-            {
-                tw.Write(li + ": ");
-                for (int k = 0; k < AA.names.Count; k++)
-                {
-                    tw.Write(AA.values[li,k] + " ");
+            foreach (int r in kept)
+            {
+                tw.Write(r + ": ");
+                foreach (int k in kept)
+                {
+                    tw.Write(AA.values[r, k] + " ");
                 }
                 tw.WriteLine();
             }
+            int omitted = AA.names.Count - kept.Count;
+            if (omitted > 0)
+                tw.WriteLine("Omitidos {0} autores con menos de {1} contribuciones", omitted, minCount);
             tw.WriteLine("FIN-" + label);
             tw.WriteLine();
         }
